The bottom field of the thickness editor is a bare text box. The only way to change the value is to retype it. Number inputs in design tools normally let you nudge the value from the keyboard or the mouse wheel, and tuning a margin or padding one unit at a time is exactly that kind of job.

Wanted behaviour for the bottom field:
- Up/Down arrows change the value by 1.
- Page Up/Page Down change it by 10.
- While the field has focus, the mouse wheel steps it by 1 per event.

Each new value should go through the existing binding as if typed. Text that is not a number stays untouched.

Today `InitializeBottomTextBox` builds the field as a text box whose `Text` is bound two-way to `BottomValue`, with `UpdateSourceTrigger.PropertyChanged`, so every change to the text reaches the source at once. It gets a "B" leading icon and two event triggers. LostFocus invokes one command. GotFocus invokes another and then calls `SelectAll`. Nothing reacts to keys or to the pointer wheel. The style applied by key, `ThicknessNumberInputTextBoxStyle`, probably only shapes how the box looks. A user who wants to go from 4 to 7 has to select the text and type a new number.

The fix belongs in this same method. The box is built here, its triggers are attached here, and the binding that carries the value is set here. Because the binding updates the source on every property change, the simplest correct way to step the value is to write the new number into `textBox.Text`. The binding then pushes it to `BottomValue` exactly as if the user had typed it. I do not touch `BottomValue` or the view model directly. Going through the text keeps the source's own parsing and validation in charge, and it works whatever type `BottomValue` has behind the binding.

I considered doing this with behaviors, as the focus handling does, for example a KeyDown `EventTriggerBehavior` with a command. The code suggests that route, but it needs a new command on the data context and a way to pass the key. Also, `EventTriggerBehavior` subscribes like a normal handler. A TextBox may consume navigation keys such as Up and Down for caret movement before a plain KeyDown handler sees them. So I register through `AddHandler` with `handledEventsToo` set to true, for both `UIElement.KeyDownEvent` and `UIElement.PointerWheelChangedEvent`. That makes stepping reliable even when the box already used the key. The caret move that may have happened does not matter, because after a step I call `SelectAll`, which matches what GotFocus already does. The whole value stays selected, so the user can keep stepping or just type over it.

The key handler maps keys to deltas:
- Up is +1 and Down is -1.
- PageUp is +10 and PageDown is -10.

Every other key returns without touching the event, so normal typing, Tab, Enter and the LostFocus command are unaffected. I keep the step sizes as private constants, `BottomInputSmallStep` and `BottomInputLargeStep`. The rounding precision is `BottomInputStepDecimals`. The "Bottom" prefix keeps them from colliding with anything another part of this partial class may declare. WinUI's `KeyRoutedEventArgs` exposes no modifier state, so I use Page keys for the large step rather than Shift+arrow. That avoids reaching into keyboard-state APIs this file does not use yet.

The wheel handler only acts when `textBox.FocusState` is not `FocusState.Unfocused`. This is important in a property grid, which is usually inside a scroll viewer. If the wheel changed any value under the pointer, scrolling past the editor would silently change the user's margins. Once the box has focus, a positive `MouseWheelDelta` steps up by one and a negative one steps down. Precision touchpads send many small deltas, so I use only the sign, and each event moves exactly one small step. A zero delta is ignored. When a step happens the event is marked handled, so the outer scroll viewer does not also scroll while the user is adjusting the value.

Both handlers share a static helper, `TryStepNumberInputText`, which parses, steps, formats and writes back, and returns whether it did anything. The handlers set `e.Handled` only when it returns true. If the text cannot be stepped, the key or wheel event keeps its normal meaning instead of being swallowed. The helper is static and takes the text box explicitly, so it does not depend on the `BottomTextBox` field. The handlers get the box by casting `sender` and return quietly if the cast fails.

Parsing and formatting use `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Thickness values in XAML are written with invariant formatting: commas separate the four sides, so a decimal comma would be ambiguous. Writing the stepped value back in the current culture could produce text the binding does not read the way the user expects. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So "1,5" fails to parse and is simply left alone. I trim the text first and treat an empty box as zero, so pressing Up in a cleared field gives "1" rather than nothing. Text that does not parse, or that parses to NaN or infinity, makes the helper return false without changing anything.

Edge cases around the arithmetic:
- Subtracting 1 from values like 1.1 can leave binary noise that shortest round-trip formatting would show as a long tail of digits. So I round the result to three decimals with `MidpointRounding.AwayFromZero` before formatting.
- Rounding a tiny negative result can produce negative zero, which formats as "-0". I replace any result equal to zero with a plain 0.0 so the box shows "0".
- A read-only box is never changed. The helper checks `IsReadOnly` and returns false before parsing.
- A disabled box cannot receive focus, so the wheel check already excludes it, and it gets no key events.

I deliberately do not clamp at zero. The style factories show that this editor serves both padding and margin, through `PaddingPathIconStyle` and `MarginPathIconStyle`. Negative margins are legitimate, and `CreateCenterPillGridStyle` even uses `new Thickness(-2.0)`. Stepping below zero should behave like typing a negative number. Whatever rule the source applies to typed text, probably rejecting negative padding, applies to stepped text too, because both arrive through the same binding.

Some concrete cases under the new lines:
- The box shows "4". Pressing Up today moves the caret and the value stays 4. Now the text becomes "5" and `BottomValue` receives it immediately.
- From "4", Page Down gives "-6".
- From "0.1", Down gives "-0.9". From "0.0004", Down gives "-0.9996", and three-decimal rounding turns that into "-1".
- From "abc", Up is not handled and the text stays "abc".
- From "1e3", Up gives "1001", because the exponent is accepted on parse and the result is formatted plainly.

Besides the handlers and the helper, a few other things change:
- `System.Globalization` is imported for the culture and number styles.
- `Microsoft.UI.Xaml.Input` is imported for `KeyRoutedEventArgs`, `PointerRoutedEventArgs` and the two handler delegates.
- `Windows.System` is imported for `VirtualKey`.
- The summary on `InitializeBottomTextBox` and the file's header comment gain a sentence on stepping, so they still describe everything the box does.

The existing comment about action order on the GotFocus trigger stays true: that trigger is unchanged, and the new handlers sit on the routed events, outside the behaviors collection. Callers elsewhere in the program only construct `ThicknessEditor` and apply it through the generated templates. None of that API changes.

Tests should pin down:
- Each of the four keys applies its delta and marks the event handled.
- An unrelated key such as a letter leaves the text alone and is not handled.
- Non-numeric text is never rewritten.
- An empty box steps from zero.
- Rounding keeps "1.1" minus one at "0.1".
- A negative-zero result shows "0".
- The wheel does nothing while the box is unfocused.
- A read-only box never changes.
- After a step the whole text is selected and the bound `BottomValue` has the new value, which confirms the step travels through the binding and not around it.

@@ -4,26 +4,39 @@
  * events fire commands, and gaining focus also selects all text. A separate overlay border fires
  * BottomTextBoxActivateCommand when tapped. Each style factory assembles a Style from setters and
  * a BasedOn parent. All resource lookups go through ResourceResolverSingleton with the shared
- * GlobalStaticResources parse context.
+ * GlobalStaticResources parse context. The text box can also be stepped from the keyboard (arrow
+ * keys by one, Page Up/Page Down by ten) and, while focused, by the pointer wheel; stepped values
+ * are written back as text so they travel through the same binding as typed input.
  */
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Uno.UI;
 using Uno.UI.Helpers.Xaml;
 using Uno.UI.HotDesign.Xaml.Interactions.Core;
 using Uno.UI.HotDesign.Xaml.Interactivity;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Uno.UI.HotDesign.PropertyGrid.Editors
 {
 	public sealed partial class ThicknessEditor : global::Microsoft.UI.Xaml.Controls.UserControl
 	{
+		// Keyboard and wheel stepping for the bottom input: arrow keys and wheel events move by
+		// the small step, Page Up and Page Down by the large one. Results are rounded to a few
+		// decimals so repeated steps do not accumulate floating-point noise in the text.
+		private const double BottomInputSmallStep = 1.0;
+		private const double BottomInputLargeStep = 10.0;
+		private const int BottomInputStepDecimals = 3;
+
 		/// <summary>
 		/// Stores the box in BottomTextBox and binds Text to BottomValue without a Source, so the
 		/// binding resolves against the box's DataContext; UpdateSourceTrigger.PropertyChanged
-		/// pushes every keystroke to the source instead of waiting for focus to leave.
+		/// pushes every keystroke to the source instead of waiting for focus to leave. The same
+		/// binding carries values stepped with the arrow keys, Page Up/Page Down or the wheel.
 		/// </summary>
 		private void InitializeBottomTextBox(TextBox textBox)
 		{
@@ -73,6 +86,107 @@
 			// which has no target set and so runs on the text box the trigger is attached to.
 			gotFocusTrigger.Actions.Add(new CallMethodAction { MethodName = "SelectAll" });
 			behaviors.Add(gotFocusTrigger);
+
+			// Stepping listens with handledEventsToo because the text box may consume navigation
+			// keys itself before KeyDown would bubble out to a plain handler.
+			textBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnBottomTextBoxKeyDown), true);
+			textBox.AddHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler(OnBottomTextBoxPointerWheelChanged), true);
+		}
+
+		private static void OnBottomTextBoxKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			var textBox = sender as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+
+			double delta;
+			switch (e.Key)
+			{
+				case VirtualKey.Up:
+					delta = BottomInputSmallStep;
+					break;
+				case VirtualKey.Down:
+					delta = -BottomInputSmallStep;
+					break;
+				case VirtualKey.PageUp:
+					delta = BottomInputLargeStep;
+					break;
+				case VirtualKey.PageDown:
+					delta = -BottomInputLargeStep;
+					break;
+				default:
+					return;
+			}
+
+			if (TryStepNumberInputText(textBox, delta))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private static void OnBottomTextBoxPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+		{
+			// Only a focused box reacts, so scrolling the property grid past an idle box keeps
+			// scrolling the grid instead of changing the value under the pointer.
+			var textBox = sender as TextBox;
+			if (textBox == null || textBox.FocusState == FocusState.Unfocused)
+			{
+				return;
+			}
+
+			var wheelDelta = e.GetCurrentPoint(textBox).Properties.MouseWheelDelta;
+			if (wheelDelta == 0)
+			{
+				return;
+			}
+
+			// Precision touchpads report fractions of a notch; only the direction is used so each
+			// wheel event moves by exactly one small step.
+			var delta = wheelDelta > 0 ? BottomInputSmallStep : -BottomInputSmallStep;
+			if (TryStepNumberInputText(textBox, delta))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Parses the box's text with the invariant culture (as thickness values are written in
+		/// XAML), adds delta and writes the result back as text, then selects it all as GotFocus
+		/// does. Empty text counts as zero; unparsable text, NaN, infinity or a read-only box leave
+		/// everything unchanged and return false so the event keeps its normal meaning.
+		/// </summary>
+		private static bool TryStepNumberInputText(TextBox textBox, double delta)
+		{
+			if (textBox.IsReadOnly)
+			{
+				return false;
+			}
+
+			var text = textBox.Text?.Trim() ?? string.Empty;
+			double current;
+			if (text.Length == 0)
+			{
+				current = 0.0;
+			}
+			else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+				|| double.IsNaN(current)
+				|| double.IsInfinity(current))
+			{
+				return false;
+			}
+
+			var stepped = Math.Round(current + delta, BottomInputStepDecimals, MidpointRounding.AwayFromZero);
+			if (stepped == 0.0)
+			{
+				// Replaces a negative zero so the box never shows "-0".
+				stepped = 0.0;
+			}
+
+			textBox.Text = stepped.ToString(CultureInfo.InvariantCulture);
+			textBox.SelectAll();
+			return true;
 		}
 
 		private static void InitializePrefixTextBlock(TextBlock textBlock)
